Pressing Shift+Tab in a key stroke field damages what the field shows. The backtab command is accepted as one the field handles, but no stroke is recorded for it: with a single key the displayed text is blanked while the stored key stays, and with multiple keys a dangling comma is appended. Shift+Tab should be recorded like Tab and Enter, as Shift together with Tab. A command that stands for no key should leave the displayed text as it was, so that the text and the stored keys always describe the same strokes.

The field answers two questions about a command selector. InsertCommand says whether the command is one it takes, and GetText(string) says which key the command stands for. Each keeps its own list of names, and the lists disagree. InsertCommand returns true for insertTab:, insertBacktab: and insertNewline:, while GetText only assigns a key for insertTab: and insertNewline:. For insertBacktab: it falls through to the else branch and returns an empty string, and the comment there admits that FdKeyString is left unchanged.

The harm comes from GetCommandText, which uses that empty string as if it were a stroke. In single-key mode it assigns the result straight to _text, with or without the leading spaces for the image. In multi-key mode it first adds the ", " separator when there is already content, and then adds the key text. Nothing checks whether a key was produced, so an empty result still alters the display text although the stored key string has not moved.

Take a field in single-key mode without SpaceForImage whose _text is "A". Today GetCommandText("insertBacktab:") returns "", and the stored key still describes A. In multi-key mode with the same "A", the result is "A, ". A following insertTab: makes it worse: the trimmed text is "A,", which is not empty, so another separator goes in and the text starts "A, , " before the Tab name. With my change the first case gives the upper-cased name of Shift plus Tab, and the second gives "A, " followed by that same name, with FdKeyString updated alongside.

I see two ways to stop the mismatch. One is to drop insertBacktab: from InsertCommand, so the field no longer claims it. That would change what the renderer gets back, since it returns the InsertCommand result directly, and Shift+Tab would then probably move focus out of a field whose purpose is to capture keys. Tab is already captured, so recording Shift+Tab is the consistent choice, and InsertCommand keeps returning true for it.

For the value I combine FdKey.LeftShift with FdKey.Tab. FdKey values are already built up bit by bit for ordinary key events elsewhere in this class, where modifiers are represented by their left-side members, so the combination should read the same as a Shift+Tab that arrives as a key release. I still want to check that the keyboard mapping uses FdKey.Tab for the Tab key, but insertTab: relies on that member today, so I am not introducing a new assumption.

The root cause is the pair of lists, so I want one place that maps a selector to its key and yields zero when there is none. InsertCommand then asks whether that value is non-zero, and GetText uses the value itself. A command that is claimed but cannot be recorded becomes impossible to express. I keep the helper private, because callers already have the two public methods they need and their signatures stay the same.

That alone fixes backtab, but GetCommandText would still spoil the text for any other selector. With "moveUp:" and a _text of "A", single-key mode returns "" today. So I fetch the key text once at the top, and if it is empty I return the present text and touch nothing. After the change "moveUp:" gives "A" in either mode. Fetching once also matters because GetText has a side effect on FdKeyString; calling it first as a probe and again for the value would store the stroke twice.

A few edges need care. _text can be null, so the early return falls back to an empty string rather than handing null to a caller. In multi-key mode with a null text, an unrecognised command no longer initialises the text to the image padding; the next real stroke still finds it null and goes through that branch then. A null command name still gives an empty string from GetText, because the switch falls to its default. InsertCommand(null) would throw today on the Equals call and will return false instead, which is a harmless consequence of sharing the mapping.

Tab and newline should behave exactly as before: the same FdKey members, the same separator rule and the same padding. Moving the GetText call ahead of the _text handling changes the order in which FdKeyString and _text are updated in multi-key mode, but neither depends on the other in the lines I touch, so the final values are equal. GetText("insertBacktab:") itself changes from an empty string to a key name, which is the point of the work.

A test should pin down backtab in single-key mode, with and without SpaceForImage, and in multi-key mode after an existing stroke, checking the display text and FdKeyString together each time. It should also send an unrelated selector and assert that both stay put, and confirm that one insertTab: stores one stroke only. Finally, InsertCommand should be true for the three selectors and false for anything else.

@@ -260,31 +260,53 @@
 
         public bool InsertCommand(string commandName)
         {
-            // Tab, backtab and newline selectors return true; any other command name returns
-            // false.
-            if (commandName.Equals("insertTab:") || commandName.Equals("insertBacktab:") || commandName.Equals("insertNewline:"))
-            {
-                return true;
-            }
-
-            return false;
+            // Only commands that stand for a key are claimed, so every claimed command can also
+            // be recorded.
+            return this.GetCommandKey(commandName) != 0;
+        }
+
+        /// <summary>
+        /// Maps a command selector to the key it stands for, or to zero when it stands for none.
+        /// </summary>
+        private FdKey GetCommandKey(string commandName)
+        {
+            switch (commandName)
+            {
+                case "insertTab:":
+                    return FdKey.Tab;
+                case "insertBacktab:":
+                    // Backtab is the command for Shift+Tab.
+                    return FdKey.LeftShift | FdKey.Tab;
+                case "insertNewline:":
+                    return FdKey.Enter;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
         /// This follows the same accumulation as GetStringValue, but the key comes from a command
-        /// selector instead of a key event.
+        /// selector instead of a key event. A command that stands for no key leaves the text as
+        /// it is.
         /// </summary>
         public string GetCommandText(string commandName)
         {
+            // GetText also records the stroke in FdKeyString, so it is called only once.
+            var keyText = this.GetText(commandName);
+            if (keyText.Length == 0)
+            {
+                return this._text ?? string.Empty;
+            }
+
             if (!this._element.AllowMultipleKeys)
             {
                 if (this._element.SpaceForImage)
                 {
-                    this._text = "       " + this.GetText(commandName);
+                    this._text = "       " + keyText;
                 }
                 else
                 {
-                    this._text = this.GetText(commandName);
+                    this._text = keyText;
                 }
 
                 return this._text;
@@ -303,31 +325,18 @@
             }
 
             this._text += (this._text.Trim().Length == 0 ? "" : ", ");
-            this._text += this.GetText(commandName);
+            this._text += keyText;
 
             return this._text;
         }
 
         public string GetText(string commandName)
         {
-            if (commandName == null)
-            {
-                return string.Empty;
-            }
-
-            FdKey modifier = 0;
-
-            // Only insertTab: and insertNewline: produce a key; any other name, including
-            // insertBacktab:, returns an empty string and leaves FdKeyString unchanged.
-            if (commandName.Equals("insertTab:"))
-            {
-                modifier = FdKey.Tab;
-            }
-            else if (commandName.Equals("insertNewline:"))
-            {
-                modifier = FdKey.Enter;
-            }
-            else
+            FdKey modifier = this.GetCommandKey(commandName);
+
+            // A command that stands for no key returns an empty string and leaves FdKeyString
+            // unchanged.
+            if (modifier == 0)
             {
                 return string.Empty;
             }
